Clicking a function's detail button always opens another detail window, even when one for that function is already open. Repeated clicks pile up identical windows, and the one already open is easily lost behind others. A click for a function whose details are already open should bring that window to the front, restoring it if minimized. Different functions should still each get their own window.

FunctionDetailButton_Click takes the Function from the button's Tag, constructs a FunctionDetailWindow around it and calls Show. Nothing remembers that window afterwards, so the handler has no way of knowing that the same function is already on screen. Because Show is modeless, the list stays usable and a second click is easy to make. The need is therefore for a small record of which detail windows are open and which function each one was opened for.

I keep that record as a static dictionary with the window as key and the function as value. The opposite direction looks more natural, but it would depend on how Function defines equality and hashing. If those rest on editable content, an entry could become unreachable once the function is edited while its window is open. Keyed by window, removal on close is always reliable, and finding a function is a short scan using ReferenceEquals. Going through Application.Current.Windows instead would need the detail window to reveal its function, and I would rather not rely on that. The field is static because the dictionary class may be instantiated more than once, and the rule should hold across all instances.

Take two functions A and B. Clicking A twice today gives two windows for A; afterwards the first click opens one and the second activates it. Clicking A and then B gives two windows both today and afterwards. Clicking A, closing its window and clicking A again must still open a fresh window, which is why each new window gets a Closed handler that drops its entry. Without that, the handler would find a dead window and the click would appear to do nothing.

A minimized window needs its own step, since activating it alone does not reliably restore it. I set WindowState to Normal before calling Activate, and only when the window is minimized, so a maximized window keeps its size. The small cost is that a window minimized from maximized returns at normal size, which I accept. I register the window before Show so that one closing itself while it loads is still removed. Two distinct Function objects with equal content count as different functions and keep separate windows. The cast of the Tag stays as it is, so a Tag of another type still throws.

One consequence deserves a check: a repeated click no longer builds a new view of the function, so an open window shows later changes only if it follows its function, probably through binding. A test should pin down one window after two clicks on the same function, two windows for two functions, a new window after closing, and a minimized window coming back to normal. These need a running WPF application on an STA thread, so a manual pass may be the practical route.

@@ -6,6 +6,8 @@
  * main window is another type.
  */
 using LANRERO.Generator.Model.Classes;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,14 +26,40 @@
         //-------------------------------------------------------
         #region Controls
         #region Buttons
+        // Open detail windows and the function each one shows. Keyed by window, so that an entry can
+        // be removed even if the function was edited in the meantime.
+        private static readonly Dictionary<FunctionDetailWindow, Function> _detailWindows =
+            new Dictionary<FunctionDetailWindow, Function>();
+
         private void FunctionDetailButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button's Tag must hold a Function, or the cast throws. Every click creates a new
-            // window.
-            var window = new FunctionDetailWindow((Function)((Button)sender).Tag);
-            // Show opens the window modelessly, so several detail windows can be open at once.
+            // The button's Tag must hold a Function, or the cast throws.
+            var function = (Function)((Button)sender).Tag;
+
+            // A function whose details are already open gets its existing window back.
+            foreach (var entry in _detailWindows)
+            {
+                if (ReferenceEquals(entry.Value, function))
+                {
+                    if (entry.Key.WindowState == WindowState.Minimized)
+                        entry.Key.WindowState = WindowState.Normal;
+                    entry.Key.Activate();
+                    return;
+                }
+            }
+
+            var window = new FunctionDetailWindow(function);
+            window.Closed += DetailWindow_Closed;
+            _detailWindows.Add(window, function);
+            // Show opens the window modelessly, so windows of several functions can be open at once.
             window.Show();
         } // FunctionDetailButton_Click
+
+        private static void DetailWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next click has to create a new one.
+            _detailWindows.Remove((FunctionDetailWindow)sender);
+        } // DetailWindow_Closed
         #endregion // Buttons
 
         #region Lists
